When the stored configuration cannot be loaded, the frontend silently carries on with default settings. When the expanded position cards cannot be saved, nothing at all is recorded. Both failures should show up in the application log with their cause, and save entries should name the client. A successful save should leave a debug-level trace with the card count. Callers must still get no exceptions and the same fallback.

Two failure paths in ManagerConfiguration discard everything they know. LoadConfig catches any exception from configService.Load() and returns a new AppConfig, and SaveExpandedPositionCardsAsync ends in an empty catch. Neither keeps the exception, so a locked file, malformed content or missing write permission all look the same from outside: settings appear to have reset themselves, or expanded cards are forgotten. The fallback is also lasting, because one ConfigurationModel per client id is cached from the first request. A single brief read failure can therefore leave a client on default values long after the cause has gone.

I want to keep the swallowing and make it visible. Letting the exceptions escape would be more direct, but the Razor components call GetOrCreate inside property getters and simple assignments, so a read failure would turn into a broken page. An ILogger<ManagerConfiguration> taken through the constructor fits better. The class is registered with AddSingleton<ManagerConfiguration>(), so the container supplies the logger without any change to the registration. Any code that constructs the class directly, probably only a test if there is one, would have to pass a logger too; that still has to be checked.

The two failures deserve different levels. A failed load is a warning, since the page still works on defaults. A failed save is an error, because the user's choice does not reach the stored configuration. Take client "abc" with cards "A" and "B" expanded, and SaveAsync throwing an IOException. At present the method completes and leaves no trace. With logging it still completes, but an error entry names client abc and carries the IOException with its stack trace, which also tells whether the read or the write failed. If Load() throws a JsonException, the caller gets new AppConfig() both before and after, now with a warning that holds the exception.

I also want a debug entry after a successful save. The method replaces the card list in the full stored configuration with the list of one client, so a save from another client can overwrite it. For "abc" with "A" and "B" the entry reports 2 cards for client abc, which lets someone follow the order of writes. Debug level keeps it out of ordinary logs, as saves probably happen on every toggle. The count comes from the same list that is handed over for storing, so I take that list once into a local variable. The load warning carries no client id, because the stored configuration is read the same way for everyone.

A test should use a configuration service that fails and a logger that records. It should pin down that a failing load still yields default values plus one warning with the original exception, and that a failing save does not throw and logs one error with the client id. One limit remains: if ConfigService handles some errors internally, those never reach these catches, and that is worth checking separately.

@@ -2,9 +2,11 @@
  * Caches one ConfigurationModel per client id, built on first request from the stored AppConfig,
  * whose integer flags become booleans. Reading uses the synchronous Load and falls back to a
  * default AppConfig on any exception. Saving reloads the full stored config, replaces only the
- * expanded card list and writes it back.
+ * expanded card list and writes it back. Failures of either are logged and not passed on.
  */
+using System;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 
 
 
@@ -15,12 +17,14 @@
     public Dictionary<string, ConfigurationModel> Dic = new();
 
     private readonly ConfigService configService;
+    private readonly ILogger<ManagerConfiguration> logger;
 
     // Simple constructor  
 
-    public ManagerConfiguration(ConfigService configService)
+    public ManagerConfiguration(ConfigService configService, ILogger<ManagerConfiguration> logger)
     {
         this.configService = configService;
+        this.logger = logger;
     }
 
     public ConfigurationModel GetOrCreate(string clientId)
@@ -52,10 +56,24 @@
             var cfg = await configService.LoadAsync();                   // keep other fields
             // GetOrCreate builds the client's entry first if it is absent, so saving works even
             // before the client has been read.
-            cfg.ExpandedPositionCards = GetOrCreate(clientId).ExpandedPositionCards.ToList();
+            var expandedCards = GetOrCreate(clientId).ExpandedPositionCards.ToList();
+            cfg.ExpandedPositionCards = expandedCards;
             await configService.SaveAsync(cfg);
+
+            // the stored list is shared, so record which client wrote it last
+            logger.LogDebug(
+                "Saved {CardCount} expanded position cards for client {ClientId}.",
+                expandedCards.Count,
+                clientId);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The page keeps working without the saved state, so log and do not rethrow
+            logger.LogError(
+                ex,
+                "Saving the expanded position cards for client {ClientId} failed.",
+                clientId);
+        }
     }
 
     private AppConfig LoadConfig()
@@ -64,8 +82,12 @@
         {
             return configService.Load();
         }
-        catch
+        catch (Exception ex)
         {
+            logger.LogWarning(
+                ex,
+                "Loading the stored configuration failed. Default values are used instead.");
+
             // On any failure, fall back to a safe default
             return new AppConfig();
         }
